Tapping the money screen drops coins at random spots inside the coin area, wherever the player actually touched. The taps feel disconnected from the coins, and the camera references the component is given for this are never used. Only the emulated mouse press is read, so when several fingers go down together only one of them produces coins. Coins should appear where the screen was pressed, kept inside the usual coin area, and the follow-up coin should land close to the first one. Every finger that goes down should count as its own press. Calling GetMoney directly should keep dropping a coin at a random spot, as it does today.

Today each frame of UpdateCoru checks Input.GetMouseButtonDown(0). When it fires, it picks tempX in the range -345 to 345 and tempY in the range -305 to 435, moves the next pooled coin to that local position, activates it and advances count. Invoke("GetMoney",0.1f) then repeats the same random placement for a second coin. The press position is never read. The coin can land on the far side of the panel from the finger, and the two coins of one press have no spatial relation. The component also holds worldCamera and nguiCamera, which the scene setup fills with the main camera and the UI camera, but neither is used in this class, so nothing translates a screen point into the coin panel.

The second gap is input. GetMouseButtonDown(0) only reports the emulated mouse, which tracks one finger at a time. Two fingers landing in the same frame give one coin pair instead of two, even though the class comment promises to turn each mouse or touch press into coins.

I want each press to resolve to a point in the local space of Panel_GetMoney_CoinEff. nguiCamera.ScreenToWorldPoint turns the screen point into a world point, and Panel_GetMoney_CoinEff.transform.InverseTransformPoint brings it into the panel. The coins are created with that panel as their parent, probably as direct children, so a localPosition in panel space is what they expect. The converted x and y are then clamped to the same rectangle the random placement used, -345..345 by -305..435, and z is forced to 0 as before. That way a tap on a part of the screen outside the coin area still drops a coin on its nearest edge instead of off-panel. To keep one source for those bounds, I am turning the four literals into constants and using them for both the clamp and the random fallback.

For the delayed second coin, Invoke cannot carry the tap position, and GetMoney is public with no parameters, so I will not change its signature. I considered stashing pending positions in a queue that GetMoney drains, but an outside call to GetMoney would then steal a position meant for a tap. Instead, a small coroutine takes the first coin's position, waits 0.1 s, offsets it by up to 40 units on each axis and clamps it again. GetMoney keeps its present behaviour, one coin at a random spot in the area, for any caller that uses it directly. It is no longer invoked by the press path.

The pool handling moves into one private helper that takes a local position. It keeps the exact wrap-before-index logic: count is reset to 0 when it equals the list length, the coin is placed and activated, and count is incremented. The comment about reusing the oldest coin even while it is still animating moves with it. Both the first coin, the second coin and GetMoney go through this helper, so the round-robin order is unchanged. The body that used to be written out twice now lives in one place.

For input, I first look at Input.touchCount. If any touches exist, every touch whose phase is TouchPhase.Began in this frame spawns its own pair. The mouse check runs only in the else branch. Unity simulates a mouse press from the first touch by default, so checking both unconditionally would give the first finger two pairs. Tying the mouse path to the absence of touches avoids that while keeping the editor and desktop mouse working. Input.mousePosition and Touch.position both feed the same pair routine, a Vector3 and a Vector2 that converts implicitly.

Take a press that maps to local (500, 100) in the panel. Today the first coin lands anywhere in the rectangle, say (-120, 310), and the second one at another random point. With the change, the first coin sits at (345, 100) after clamping x, and the second lands with x in 305..345 and y in 60..140. A press that maps to (0, 0) gives a first coin at (0, 0) and a second within 40 units of it on each axis. Two fingers going down in the same frame now consume four pool slots, two immediately and two after the delay. Today they would consume two.

Edge cases: with a pool of three coins, a two-finger tap spawns four coins and wraps onto the first one while it is probably still animating. That is the same recycling the existing comment already accepts for fast tapping. The conversion assumes nguiCamera is assigned, which the scene setup does. It also assumes the UI camera is orthographic, where a z of 0 in ScreenToWorldPoint is harmless. A perspective camera would need a depth, which I am not adding. The delay coroutine is affected by timeScale just as Invoke was, so pausing behaves as before. worldCamera stays unused and untouched, because other code may still assign it.

The header comment says each press schedules GetMoney 0.1 s later and places coins at a random spot. Both statements become false, so I am rewriting that part to describe placement at the press point, the nearby second coin, per-finger presses and GetMoney's remaining random drop. The label pool, GetMoneyLabelEff and Awake are not part of this and stay as they are.

A test should pin down these cases. A mouse press at a known screen point ends with the next coin's localPosition equal to the converted and clamped point. A press outside the area clamps to the exact bounds. The second coin activates one delay later within the spread of the first and inside the bounds. Two simultaneous began-phase touches advance count by four, and a single touch does not also trigger the mouse path. GetMoney alone still places one coin inside the original rectangle and advances count by one.

@@ -1,7 +1,9 @@
 /*
  * Turns each mouse or touch press into coin effects, reusing a pool of tagged coin objects
- * collected once in Awake in round-robin order. Each press activates one coin at a random spot and
- * schedules GetMoney 0.1 s later to activate a second, so one press yields two coins. A separate
+ * collected once in Awake in round-robin order. Each press activates one coin where the screen was
+ * pressed, converted through nguiCamera into the coin panel's space and clamped to the coin area,
+ * and 0.1 s later a second coin close to it, so one press yields two coins. Every finger that goes
+ * down in a frame counts as its own press. GetMoney still drops one coin at a random spot. A separate
  * pool of floating labels is cycled the same way by GetMoneyLabelEff, which
  * TouchMoneyCoinEff.DisableObj calls with 0.
  */
@@ -23,6 +25,15 @@
 
 	float timer = 0;
 	int count = 0;
+
+	// Local bounds of the coin area inside Panel_GetMoney_CoinEff.
+	const float coinMinX = -345f;
+	const float coinMaxX = 345f;
+	const float coinMinY = -305f;
+	const float coinMaxY = 435f;
+	// How far, and how much later, the second coin of a press lands from the first.
+	const float secondCoinSpread = 40f;
+	const float secondCoinDelay = 0.1f;
 
 	public void Awake()
 	{
@@ -50,20 +61,20 @@
 	{
 		while(true)
 		{
-			if(Input.GetMouseButtonDown(0) ==  true)
+			// With touches on screen the emulated mouse press is ignored, so the first finger
+			// is not counted twice.
+			if(Input.touchCount > 0)
 			{
-				float tempX = UnityEngine.Random.Range(-345f, +345f);
-				float tempY = UnityEngine.Random.Range(-305f, +435f);
-				Vector3 spawnPos = new Vector3(tempX, tempY, 0);
-				// Wraps before indexing: with three coins, count goes 0, 1, 2 and then back to 0,
-				// reusing the oldest coin even if it is still animating.
-				if(count == Panel_GetMoney_CoinEffList.Count)
-					count = 0;
-				Panel_GetMoney_CoinEffList[count].transform.localPosition = spawnPos;
-				Panel_GetMoney_CoinEffList[count].SetActive(true);
-				count++;
-
-				Invoke("GetMoney",0.1f);
+				for(int i = 0; i < Input.touchCount; i++)
+				{
+					Touch touch = Input.GetTouch(i);
+					if(touch.phase == TouchPhase.Began)
+						SpawnCoinPair(touch.position);
+				}
+			}
+			else if(Input.GetMouseButtonDown(0) ==  true)
+			{
+				SpawnCoinPair(Input.mousePosition);
 			}
 			yield return null;
 		}
@@ -71,12 +82,40 @@
 
 	public void GetMoney()
 	{
-		float tempX = UnityEngine.Random.Range(-345f, +345f);
-		float tempY = UnityEngine.Random.Range(-305f, +435f);
-		Vector3 spawnPos = new Vector3(tempX, tempY, 0);
+		float tempX = UnityEngine.Random.Range(coinMinX, coinMaxX);
+		float tempY = UnityEngine.Random.Range(coinMinY, coinMaxY);
+		SpawnCoin(new Vector3(tempX, tempY, 0));
+	}
+
+	void SpawnCoinPair(Vector3 screenPos)
+	{
+		Vector3 worldPos = nguiCamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 0));
+		Vector3 localPos = Panel_GetMoney_CoinEff.transform.InverseTransformPoint(worldPos);
+		Vector3 firstPos = ClampCoinPos(localPos.x, localPos.y);
+		SpawnCoin(firstPos);
+		StartCoroutine(SpawnSecondCoin(firstPos));
+	}
+
+	IEnumerator SpawnSecondCoin(Vector3 nearPos)
+	{
+		yield return new WaitForSeconds(secondCoinDelay);
+		float offX = UnityEngine.Random.Range(-secondCoinSpread, secondCoinSpread);
+		float offY = UnityEngine.Random.Range(-secondCoinSpread, secondCoinSpread);
+		SpawnCoin(ClampCoinPos(nearPos.x + offX, nearPos.y + offY));
+	}
+
+	Vector3 ClampCoinPos(float x, float y)
+	{
+		return new Vector3(Mathf.Clamp(x, coinMinX, coinMaxX), Mathf.Clamp(y, coinMinY, coinMaxY), 0);
+	}
+
+	void SpawnCoin(Vector3 localPos)
+	{
+		// Wraps before indexing: with three coins, count goes 0, 1, 2 and then back to 0,
+		// reusing the oldest coin even if it is still animating.
 		if(count == Panel_GetMoney_CoinEffList.Count)
 			count = 0;
-		Panel_GetMoney_CoinEffList[count].transform.localPosition = spawnPos;
+		Panel_GetMoney_CoinEffList[count].transform.localPosition = localPos;
 		Panel_GetMoney_CoinEffList[count].SetActive(true);
 		count++;
 	}
